The thread pool offers no way to wait until the work posted so far is finished while it stays in service. The only waiting on offer comes with stopping: posting is turned off and the threads end. Code that needs a quiet point, for example before reading results the callbacks produce, has to stop the pool or keep its own count.

Callers should be able to wait, with a time limit, until nothing is queued or running, and learn whether that happened in time. Asking from one of the pool's own threads should fail with a clear exception. Existing callers must see no difference.

The pool already knows everything this question needs. requestQueue holds what waits, m_activeThreadCount counts what runs, and both change only under lock(this). What is missing is a way for outside code to sleep until both reach zero. Stop and StopAndWait turn posting off, the threads drain the queue and then end, so using them as a quiet point costs the caller the pool itself.

I want a method, WaitUntilIdle, that takes a timeout in milliseconds and returns a bool. It holds the pool's lock, loops while requestQueue.Count or m_activeThreadCount is above zero, and sleeps in Monitor.Wait between checks. Polling the two counts from outside would also work, but it either burns time or reacts late, and the monitor is already there to be waited on. A separate event object is another candidate, but it would have to be reset on each post and set at each quiet moment, which is a second copy of state that the two counts already express.

Sharing the monitor has one real trap. PostRequest ends with a single Monitor.Pulse, which is right as long as everyone asleep on the monitor is a worker that can take the request. Once an outside caller sleeps there as well, that one pulse may go to the caller. It sees a non-empty queue, goes back to sleep, and the idle worker never hears about the request.

Take a pool already at a maximum of two threads. Thread A runs a long callback, an outside caller starts waiting, then thread B finishes its work and goes to sleep behind that caller. A request is posted. With the present single pulse, the caller is next in line and is woken; it finds one queued request and waits again, while B stays asleep and the request sits until A is done. With the new lines PostRequest sees a waiting caller and uses PulseAll, so B wakes and takes the request at once.

Using PulseAll on every post would be simpler still, but it would wake every idle worker for every request, even in programs that never use the new method. I keep a count, m_idleWaiterCount, raised and lowered under the lock, and choose PulseAll only while it is above zero. With no one waiting, a post does exactly the single Monitor.Pulse it does today. The count goes down in a finally block, so a timeout or an interrupted wait cannot leave it too high.

The pool can become idle at two moments, and both must wake the callers. The obvious one is a worker lowering m_activeThreadCount after its callback. The other is CancelRequest removing a request that is still waiting: if nothing is running, no worker will finish anything afterwards, and a caller without a time limit would sleep forever. A small helper, PulseIfIdle, covers both. It pulses only when somebody waits and both counts are zero, so intermediate completions wake nobody needlessly. Workers woken along the way just recheck the queue.

The timeout is treated as one deadline. A caller can be woken several times by new posts, so handing the full timeout to each Monitor.Wait would stretch the total. With a timeout of 5000 and a wake-up after 2000 ms, the next wait gets about 3000. A timeout of 0 answers immediately: true if the pool is idle, false otherwise. Timeout.Infinite is passed through and never returns false. Requests posted during the wait count too, so a steady stream of posts can keep the caller there until the deadline; the summary has to say so.

A call from one of the pool's own threads needs a decision. A callback counts as running, so it would wait for itself. Leaving the caller out of the count does not rescue this, because it still occupies a thread that queued requests may need. ATAsyncLowPrioEvent creates a pool with one initial and one maximum thread, and there a waiting callback would block everything behind it for good. I prefer an InvalidOperationException, checked by looking up Thread.CurrentThread in m_threads under the lock, because it shows the mistake on the first call even if the pool happens to be quiet.

The comment at the top of the file says Monitor.Pulse wakes waiting threads, which is no longer the whole story, so it has to explain when PulseAll takes over. One limit is worth knowing: true means both counts were zero while the lock was held. Another thread may post right after the method returns, and a worker may still be doing its own bookkeeping after it leaves the lock.

Tests should pin down true on an idle pool with timeout 0, false while a callback is held past the deadline, and true once it is released, with PostRequest still accepting work afterwards. The two-thread case above deserves its own test, as does cancelling the last waiting request while nothing runs, though that one is hard to time. A call from inside a callback should give the exception.

@@ -3,7 +3,9 @@
  * may start a thread. Each thread in ThreadProc takes the first request under lock(this), runs it
  * outside the lock and marks it done; threads that find the queue empty wait on the same monitor.
  * Every change to requestQueue, m_threads, m_activeThreadCount, m_isStarted and request states
- * happens under lock(this), and Monitor.Pulse wakes waiting threads. Start must be called before
+ * happens under lock(this), and Monitor.Pulse wakes waiting threads. WaitUntilIdle callers wait on
+ * the same monitor; while there are any, PulseAll is used instead, so that none of them takes the
+ * pulse meant for an idle thread. Start must be called before
  * PostRequest accepts anything; Stop and StopAndWait turn posting off while the threads drain the
  * queue and then end.
  */
@@ -82,6 +84,8 @@
         private readonly int m_requestQueueLimit;
         private readonly List<Thread> m_threads = new List<Thread>();
         private int m_activeThreadCount;
+        /// <summary>Number of callers inside WaitUntilIdle; guarded by lock(this).</summary>
+        private int m_idleWaiterCount;
         private bool m_isStarted;
 
         public event EventHandler<PerformanceInfosEventArgs> PerformanceInfosChanged;
@@ -176,6 +180,43 @@
                     thread.Join();
                 else
                     thread.Join(Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to a_timeout milliseconds until no request is waiting or running; false when the
+        /// time ran out first. The pool keeps taking requests, and those posted meanwhile are waited
+        /// for too. Throws InvalidOperationException on a thread of this pool.
+        /// </summary>
+        public bool WaitUntilIdle(int a_timeout)
+        {
+            // One deadline for the whole call, however often the wait is woken.
+            DateTime end = a_timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(a_timeout);
+            lock (this)
+            {
+                // A callback would wait for itself and block a thread the queue may need.
+                if (m_threads.Contains(Thread.CurrentThread))
+                    throw new InvalidOperationException("A thread of the pool cannot wait for the pool to become idle.");
+                m_idleWaiterCount++;
+                try
+                {
+                    while (requestQueue.Count > 0 || m_activeThreadCount > 0)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (a_timeout != Timeout.Infinite)
+                        {
+                            remaining = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                            if (remaining <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(this, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    m_idleWaiterCount--;
+                }
             }
         }
 
@@ -214,8 +255,12 @@
                 // idle < 1 and 1 >= 1, so a third thread starts.
                 if (m_threads.Count < m_maxThreadCount && (m_threads.Count == 0 || (idleThreads < requestQueue.Count && requestQueue.Count >= NewThreadTrigger)))
                     StartThread();
-                // Wakes one waiting thread to take the new request.
-                Monitor.Pulse(this);
+                // Wakes one waiting thread to take the new request. A single pulse could reach a
+                // WaitUntilIdle caller instead, so all are woken while there is one.
+                if (m_idleWaiterCount > 0)
+                    Monitor.PulseAll(this);
+                else
+                    Monitor.Pulse(this);
             }
             // The out request is set only when the request was queued.
             a_request = request;
@@ -233,8 +278,19 @@
                     return false;
                 a_request.state = 3;
                 requestQueue.Remove(a_request);
+                // Without a running request no thread would report the empty queue later.
+                PulseIfIdle();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Wakes WaitUntilIdle callers once nothing waits or runs; the caller holds the lock.
+        /// </summary>
+        private void PulseIfIdle()
+        {
+            if (m_idleWaiterCount > 0 && requestQueue.Count == 0 && m_activeThreadCount == 0)
+                Monitor.PulseAll(this);
         }
 
         private void StartThread()
@@ -301,6 +357,7 @@
                     {
                         request.state = 2;
                         m_activeThreadCount--;
+                        PulseIfIdle();
                     }
                     // The idle clock restarts after each request, so decay counts from the last
                     // finished request.
